In the service group list, any catalogue change reloads the whole grid, and the selection jumps back to the first row. Edit and Delete act on the selected row, so a user who saves one group and then presses Delete can hit a different one. The group that was selected should still be selected after a reload, wherever it now sits. If it is gone, the selection should stay at the same position, or on the last row when the list has become shorter. Also, Edit on a group the catalogue no longer has should open nothing, not a blank new-group dialog.

The form answers every catalogue change with a full reload. Instance_Change does this deliberately, as its summary says, and LoadData assigns a fresh DataView to gridDSDoiTuong.DataSource. Nothing in LoadData looks at what was selected before that assignment, and nothing puts it back afterwards.

That matters because of how XtraGrid treats a new data source. The view forgets its old row handles and puts the focus on the first row. The header comment says edit and delete act on the first selected row, reading its Guid from column 0. So the selection is the only thing that tells these commands which group is meant, and a reload silently changes it.

Take three groups, DV01, DV02 and DV03, at row handles 0, 1 and 2. The user selects DV03, opens the edit dialog and saves. Saving probably raises Change, so LoadData runs and the grid comes back with handle 0 focused. If the user now presses Delete, still thinking of DV03, the command reads the Guid of DV01. With the selection carried over, the reload finds DV03's ID again at handle 2, focuses it, and Delete works on DV03.

The Change event belongs to a catalogue singleton, so the reload need not start from this form at all. Another window that touches the catalogue can move the selection while the user is about to press a button here. That rules out a repair placed only in Edit, after the dialog closes. LoadData is the point every reload passes through, so the selection has to be read and restored there.

I considered patching single rows instead of rebinding. Instance_Change receives no argument, so it does not know which group changed or how, and I would have to compare two views to find out. Keeping the full reload and carrying the selection across it is smaller and leaves the source of the data as it is.

Remembering only the row handle would not be enough. If DV03 is renamed to DV00 and the list is sorted by code, it moves from handle 2 to handle 0, and handle 2 then belongs to DV02. Going back to the old handle would select the wrong group again, only less often. The stable key is the value in column 0, so I search the new rows for that value and treat the handle as a fallback.

The fallback is for a group that has really gone. If DV02 at handle 1 is deleted, the ID is not found among the two remaining rows, and handle 1 is now DV03, the next one in the list. If DV03 at handle 2 is deleted, handle 2 no longer exists, so I limit it to the last row, handle 1. With an empty list there is nothing to select and the method returns at once. Staying near the old place is less surprising than jumping to the top.

The order inside LoadData matters. The old ID has to be read before the assignment, because afterwards the old handles mean nothing. If the query throws, the assignment never happens, the empty catch takes over, and the grid keeps both its old data and its old selection. That fits the existing comment about the failing query, which I extend to mention the selection.

Reading the old ID must not become a new reason for a reload to fail. A cast to Guid before the query would throw on a DBNull, and the empty catch would then hide the fact that the grid was never refreshed. So I keep the ID as a plain object, compare it with Equals, and let the reading method return null if anything goes wrong. In that case the reload goes ahead and the selection simply falls where the grid puts it. The first load behaves the same way, since no group is selected yet.

Multi-select needs a little care. When it is off, moving FocusedRowHandle is enough, because the focused row is what GetSelectedRows returns. When it is on, focus and selection are separate, so the restored row also has to be selected explicitly, after whatever the rebinding left selected is cleared. I check OptionsSelection.MultiSelect for this, since the base form probably configures the view. Only one row is restored, the first selected one, because that is the one the commands use.

There is a second way for Edit to open something the user did not pick. It hands the result of GetByID straight to FrmEditNhomDichVu, and the comment in CreateNew says that null opens the dialog for a new group. If the row's ID is no longer in the catalogue and GetByID returns null, as I expect it does for an unknown ID, the user asks to edit DV02 and gets a blank form. Saving it would probably create another group. I check the result first and open nothing when there is no group.

I considered a message box for that case, but Edit already keeps quiet about its failures, and a new text would go beyond what is needed. The check sits after the cast, so an ID of the wrong type still ends in the empty catch as the comment there describes. For an existing group the dialog receives the same object as before.

The public side of the form stays the same: LoadData and CreateNew keep their signatures, and the new methods are private. The main forms recognise this form by its type and by the string "FrmDanhMucNhomDichVu", and neither is touched. Creating a group also triggers a reload through Change, and then the previously selected group stays selected, not the new one. I put that in the comment in CreateNew so nobody takes it for an oversight.

A test should load three groups, select the third, call LoadData and expect the third ID to be selected. Further cases should reorder the rows so that the ID moves, remove the selected group from the middle and from the end, empty the list, and make the query fail. The same checks should run with multi-select on, expecting exactly one selected row. For Edit, an ID that GetByID does not find must open no dialog. What still has to be checked by hand is whether the base form does anything of its own when the focused row changes, because a reload now moves the focus once more.

@@ -3,8 +3,8 @@
  * account's SoHieu for the stored ID. It fills the grid with the DanhMucNhomVatTuHangHoa rows
  * whose LienQuanDenKho is 0. The constructor subscribes to the catalogue singleton's Change event
  * so that any change reloads the grid, and Dispose removes that subscription. Edit and delete act
- * on the first selected row, reading its Guid from column 0; most failures are swallowed, while
- * delete rethrows them.
+ * on the first selected row, reading its Guid from column 0, so a reload keeps that group selected.
+ * Most failures are swallowed, while delete rethrows them.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Reloads the whole grid on every catalogue change rather than patching single rows.
+        /// The change can come from anywhere in the program, so LoadData has to keep the user's
+        /// selected group selected.
         /// </summary>
         void Instance_Change()
         {
@@ -120,9 +122,16 @@
         {
             try
             {
+                // Read this before rebinding: a new data source moves the focus to the first row,
+                // and Edit or Delete would then act on a group the user did not pick.
+                int oldHandle;
+                object oldID = GetSelectedGroupID(out oldHandle);
+
                 // If the query throws, the empty catch leaves the grid bound to whatever data
-                // source it had before.
+                // source it had before, with its selection untouched.
                 gridDSDoiTuong.DataSource = DanhMucNhomVatTuHangHoa.Filter("LienQuanDenKho = 0").DataView;
+
+                RestoreSelectedGroup(oldID, oldHandle);
             }
             catch { };
         }
@@ -132,7 +141,8 @@
             try
             {
                 // Passing null opens the dialog for a new group. The grid is not reloaded here; it
-                // refreshes only when the catalogue raises Change.
+                // refreshes only when the catalogue raises Change, and the selection then stays on
+                // the group that was selected before, not on the new one.
                 FrmEditNhomDichVu frm = new FrmEditNhomDichVu(null);
                 frm.ShowDialog();
             }
@@ -154,8 +164,14 @@
                         // Assumes the row's first column holds a Guid; a DBNull or other type
                         // makes the cast throw, and the empty catch below hides it.
                         Guid ID = (Guid)((DataRowView)obj)[0];
-                        FrmEditNhomDichVu frm = new FrmEditNhomDichVu(DanhMucNhomVatTuHangHoa.Instance.GetByID(ID));
-                        frm.ShowDialog();
+                        NhomVatTuHangHoa nhomDV = DanhMucNhomVatTuHangHoa.Instance.GetByID(ID);
+                        // The dialog takes null as a request for a new group, so a group that is
+                        // no longer in the catalogue must not reach it.
+                        if (nhomDV != null)
+                        {
+                            FrmEditNhomDichVu frm = new FrmEditNhomDichVu(nhomDV);
+                            frm.ShowDialog();
+                        }
                     }
                 }
             }
@@ -202,5 +218,59 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the group that Edit and Delete would act on now, and its row handle.
+        /// Returns null when no group is selected or its ID cannot be read.
+        /// </summary>
+        private object GetSelectedGroupID(out int rowHandle)
+        {
+            rowHandle = -1;
+            try
+            {
+                int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
+                if (selectedRows == null || selectedRows.Length == 0)
+                    return null;
+
+                rowHandle = selectedRows[0];
+                DataRowView row = gridViewDsDoiTuong.GetRow(rowHandle) as DataRowView;
+                return row != null ? row[0] : null;
+            }
+            catch
+            {
+                // A row that cannot be read must not keep LoadData from reloading the grid.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given ID again after a reload. If the group is gone, selects
+        /// the row now at its old position, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelectedGroup(object id, int oldHandle)
+        {
+            int rowCount = gridViewDsDoiTuong.DataRowCount;
+            if (id == null || rowCount == 0)
+                return;
+
+            // Search by ID first: after a rename the same group may sit at another handle.
+            int target = -1;
+            for (int handle = 0; handle < rowCount && target < 0; handle++)
+            {
+                DataRowView row = gridViewDsDoiTuong.GetRow(handle) as DataRowView;
+                if (row != null && id.Equals(row[0]))
+                    target = handle;
+            }
+            if (target < 0)
+                target = Math.Max(0, Math.Min(oldHandle, rowCount - 1));
+
+            gridViewDsDoiTuong.FocusedRowHandle = target;
+            if (gridViewDsDoiTuong.OptionsSelection.MultiSelect)
+            {
+                // With multi-select on, moving the focus does not select the row.
+                gridViewDsDoiTuong.ClearSelection();
+                gridViewDsDoiTuong.SelectRow(target);
+            }
+        }
     }
 }
